Reading the items of a report is all or nothing: whoever wants only the items that carry a comment, or only those marked as having an action, must load every row and sift it afterwards. We want the two list reads to be able to narrow the result to items with a comment, items with an action, or items with either, always within the one report asked for. A comment made only of spaces counts as no comment. Existing calls must keep compiling and keep getting every item. An unrecognised choice should fail clearly rather than return a misleading list.

Both GetReportItems and GetReportItemsAux send the same statement, a SELECT of everything in DO_ReportItem where ReportUid equals the bound value. The only thing a caller can choose is the report and the connection. A checklist report tends to have many items and probably few of them have a comment or an action, so a screen that cares about those few has to load all of them and then apply its own idea of what "has a comment" means.

The need is real on the calling side: the actions screen, for one, reads a report's items from the sync connection, while report sending reads them from the reports connection. So the narrowing belongs in the reads that already accept a connection, and it has to work the same on either store. Both columns I need are on the row itself: ReportItemComment, and IsAction, which the migration loop sets to false. No join is required.

I could add one method per case, but the two list reads already duplicate a statement, and separate methods for each condition would multiply that. Two boolean parameters are another route, but a call passing true and false says little at the call site, and it is unclear whether two trues mean both or either. A small enum, ReportItemFilter, names each choice outright. It has All, WithComment, WithAction and WithCommentOrAction, and I make it an optional last parameter defaulting to All, so calls with two arguments compile as they do today.

The statement text then moves to one private helper, BuildReportItemsQuery, which both reads use. For All it returns exactly the text that is there now, trailing space included, so the default path sends the same SQL with the same single bound argument. The other choices append a fixed condition. Nothing from the caller goes into the SQL text; the report uid stays a bound parameter and the enum only selects between constants.

For the comment test I use TRIM(ReportItemComment) <> ''. If the column is NULL, TRIM gives NULL, the comparison gives NULL, and SQLite leaves the row out, so a separate null check is unnecessary. An empty string and a string of spaces both trim to nothing and are left out too. SQLite's one-argument TRIM strips spaces only, so a comment consisting of a line break still counts as a comment. I accept that and word the enum's description in terms of spaces so that it is accurate.

For actions I test IsAction = 1, since sqlite-net stores a bool as 0 or 1. I prefer that flag to checking ActionUid because it is the explicit marker on the item. The combined choice needs care: AND binds tighter than OR in SQL, so without parentheses the statement would also return action items from every other report. The helper therefore wraps the two conditions together, and the ReportUid test applies to both.

Take report R1 with four items: A has the comment "Loose cable" and no action, B has a comment of three spaces and no action, C has a null comment and an action, D has "Worn belt" and an action. Today GetReportItems("R1", database) returns all four, and it still does with no third argument. With WithComment it returns A and D, with WithAction it returns C and D, and with WithCommentOrAction it returns A, C and D. If report R2 also has an item with an action, that item never appears in any of these results.

A value outside the enum, such as a cast of 9, throws ArgumentOutOfRangeException in the helper. Falling back to all items would hide the mistake behind a plausible list. The two reads surface it slightly differently: GetReportItems is not an async method, so it throws at the call, while GetReportItemsAux hands back a faulted task. A caller that awaits the call directly sees the same exception either way.

The migration interacts with this. MigrateReportItems reinserts each row with IsAction false and ActionUid null, so right after it runs the action choice finds none of the migrated items, and the combined choice finds only those with a comment. That follows from what the migration already does and I leave its behaviour alone, but its summary should say so, because an empty result there could look like a fault in the filter. The file's opening comment also gets a sentence on the narrowed reads.

Tests should pin the four-item example on an in-memory or temporary database, through both methods, with a second report present that has its own action item; that is what catches missing parentheses. They should also check that omitting the argument and passing All give the same rows, that null, empty and blank comments are all left out, and that an undefined value throws. One more case can run the migration and confirm that WithAction then comes back empty while WithComment is unaffected.

@@ -2,7 +2,8 @@
  * Reads report item rows, a single item comment and option names, and rebuilds the DO_ReportItem
  * table. Report items come from GlobalKeys.ReportsDatabase or from a passed connection. Option
  * names come from GlobalKeys.SyncDatabase. GetOptionName is what DAO_Report.GetReportHeaderItems
- * uses to turn a saved option uid into text.
+ * uses to turn a saved option uid into text. The reads that list the items of a report can be
+ * narrowed with ReportItemFilter to items with a comment, with an action, or with either.
  */
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
@@ -15,14 +16,30 @@
 
 namespace SmartCheck.Models.DAOs
 {
+    /// <summary>
+    /// Chooses which items of a report GetReportItems and GetReportItemsAux return.
+    /// </summary>
+    public enum ReportItemFilter
+    {
+        /// <summary>Every item of the report.</summary>
+        All,
+        /// <summary>Items whose comment holds something other than spaces.</summary>
+        WithComment,
+        /// <summary>Items whose IsAction is true.</summary>
+        WithAction,
+        /// <summary>Items that match WithComment, WithAction or both.</summary>
+        WithCommentOrAction
+    }
+
     public class DAO_ReportItem
     {
         /// <summary>
-        /// Returns the sqlite-net task directly, so the caller awaits it.
+        /// Returns the sqlite-net task directly, so the caller awaits it. Without a filter every
+        /// item of the report is returned.
         /// </summary>
-        public static Task<List<DO_ReportItem>> GetReportItems(string reportUid, SQLiteAsyncConnection database)
+        public static Task<List<DO_ReportItem>> GetReportItems(string reportUid, SQLiteAsyncConnection database, ReportItemFilter filter = ReportItemFilter.All)
         {
-            string query = $@"SELECT * FROM DO_ReportItem WHERE ReportUid = ? ";
+            string query = BuildReportItemsQuery(filter);
             return database.QueryAsync<DO_ReportItem>(query, reportUid);
         }
 
@@ -30,9 +47,9 @@
         /// Runs the same query as GetReportItems, but awaits inside the method instead of returning
         /// the task.
         /// </summary>
-        public static async Task<List<DO_ReportItem>> GetReportItemsAux(string reportUid, SQLiteAsyncConnection database)
+        public static async Task<List<DO_ReportItem>> GetReportItemsAux(string reportUid, SQLiteAsyncConnection database, ReportItemFilter filter = ReportItemFilter.All)
         {
-            string query = $@"SELECT * FROM DO_ReportItem WHERE ReportUid = ? ";
+            string query = BuildReportItemsQuery(filter);
             return await database.QueryAsync<DO_ReportItem>(query, reportUid);
         }
         public static async Task<DO_ReportItem> GetReportItemByUID(string reportItemUID)
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Follows the same rebuild pattern as DAO_Report.MigrateReport. Rows are read before the
-        /// drop, then reinserted with IsAction false and ActionUid cleared.
+        /// drop, then reinserted with IsAction false and ActionUid cleared. ReportItemFilter.WithAction
+        /// therefore matches none of the migrated items until they are marked with an action again.
         /// </summary>
         public static async Task MigrateReportItems(SQLiteAsyncConnection database)
         {
@@ -91,5 +109,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query shared by the reads that list the items of a report. The report uid is
+        /// its only parameter. Throws ArgumentOutOfRangeException for an unknown filter.
+        /// </summary>
+        private static string BuildReportItemsQuery(ReportItemFilter filter)
+        {
+            string query = $@"SELECT * FROM DO_ReportItem WHERE ReportUid = ? ";
+            switch (filter)
+            {
+                case ReportItemFilter.All:
+                    return query;
+                case ReportItemFilter.WithComment:
+                    return query + "AND TRIM(ReportItemComment) <> '' ";
+                case ReportItemFilter.WithAction:
+                    return query + "AND IsAction = 1 ";
+                case ReportItemFilter.WithCommentOrAction:
+                    // The parentheses keep both conditions inside the requested report.
+                    return query + "AND (TRIM(ReportItemComment) <> '' OR IsAction = 1) ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
     }
 }
